Several reply types in the Open API data classes repeat the same JSON fields by hand. The chart, account and open-order wrappers each declare their own record array, the account details repeat the list record's key, id and currency, the two instrument records repeat five descriptive fields, the instrument page repeats the next-page field, and the chart and order error bodies are identical. Because property names are the JSON mapping, a correction made in one copy is easily missed in another. Declare each of these shared fields once, keeping every existing type name, property name and property type usable as today.

These classes carry almost no logic; their whole job is to have the right property names and types, because the names are what ties a property to a field in the broker's reply. That makes repetition here more costly than it looks. If a name is wrong or changes in one copy only, nothing fails to compile: the property most likely just keeps its default, null for a string or an array, and the caller acts on missing data.

I see five groups of repetition. ChartUpdate_v1, AccountList_v1 and OpenOrderSnapshot_v1 are the same envelope three times, a Data array that differs only in its element type. AccountDetailsInfo_v1 restates AccountKey, AccountId and Currency from AccountKeyRec_v1. Instrument_v1 and InstrumentListRec both declare AssetType, Symbol, Description, ExchangeId and CurrencyCode, and not even in the same order. InstrumentListData restates __next from RequestNextData. DataErrorInfo_v2 and OrderErrorInfo_v2 have identical bodies.

Inheritance is the tool that fits, because it leaves the JSON shape flat. The tempting alternative is composition, say an instrument record holding a descriptive part as a property of its own. That would introduce a nesting level the replies do not have, and it would break every caller that reads Symbol or AssetType straight off the record. An interface would not help either, since each class would still have to declare every property itself.

For the envelopes I use one generic class, RecordArrayReply<T>, with a T[] Data property, and let the three named types close it over their record type. Callers keep the names they use now, and ChartUpdate_v1.Data is still a ChartRec_v1[]. I could drop the named types and have callers use the generic one directly, but those names are public and other files rely on them, so they stay as one-line classes.

InstrumentListData looks like a fourth envelope, but its Data is a List<InstrumentListRec>, not an array. Moving it onto RecordArrayReply<T> would change the property's type, and code that adds to the list or reads Count from it would stop compiling. So I leave its Data alone and share only __next, by deriving it from RequestNextData. That also matches what the comment there already describes: one class picks out __next alone, the other reads it together with the page's records.

The account pair is a straightforward extension. Everything in AccountKeyRec_v1 is also in AccountDetailsInfo_v1, with the same names and the same string type, and the details add AccountType, ClientKey and Active. Deriving the details from the list record says exactly that, and a separate base class holding the three fields would only be one more name to learn.

The instrument pair is different, because neither record contains the other. Instrument_v1 identifies its instrument by Uic, while InstrumentListRec uses Identifier, and both are long. Deriving one from the other would give it an identifying field that its own declaration lacks today, and that field would sit at 0 and invite misuse. A small common base, InstrumentCommon, takes the five shared fields and leaves each identifier where it belongs.

For the error bodies I weigh deriving OrderErrorInfo_v2 from DataErrorInfo_v2 against giving both a base. The first is shorter, but it would make an order error count as a chart error in any type test, which is a relation the data does not have. ErrorInfoBase keeps them as siblings. RequestError_v2 stays apart: its fields are errorCode and errorMessage, so both the casing and the second name differ, and folding it in would change the mapping. Its comment refers to the two classes above, which no longer declare names themselves, so I point it at ErrorInfoBase.

The new bases are plain public classes rather than abstract ones. They have to be public, since a public class cannot derive from a less accessible one. Leaving them non-abstract gives them the same public default constructor as the other data types, so a reader that is fussy about constructors along the inheritance chain has nothing new to trip over.

As a first example, take an account list reply of {"Data":[{"AccountKey":"k1","AccountId":"a1","Currency":"EUR"}]}. Under the present AccountList_v1 it gives a Data array of length 1 whose element has AccountKey "k1", AccountId "a1" and Currency "EUR". With the inherited property the target is still called Data and is still an AccountKeyRec_v1[], so the result is the same. A reply without Data leaves the property null in both cases, which matters because Rest20 tests data.Data against null before using it.

As a second example, take an instrument page of {"__next":"p2","Data":[{"Identifier":21,"AssetType":"FxSpot","Symbol":"EURUSD"}]}. Today InstrumentListData yields __next "p2" and a list of one record with Identifier 21, AssetType "FxSpot" and Symbol "EURUSD", while Description stays null. Afterwards __next comes from RequestNextData, and AssetType and Symbol from InstrumentCommon, with the same values. Read as plain RequestNextData, the same text still gives only "p2", which is the value Rest20 hands on to fetch the following page.

All of this assumes that the JSON reader fills inherited public properties. The usual .NET readers do that by reflection over the full type, so it is probably safe, but I still have to check which one the requests use and that nothing looks only at properties declared on the type itself. The order in which reflection lists the properties may also shift. That would matter only if one of these objects were written back out as JSON in a fixed order, which is unlikely for types that model replies.

For callers, member access compiles as it does now: reading ErrorCode and Message off an order error, taking Data[0] from a reply, or reading Symbol and AssetType off an instrument all resolve through the base. What they gain is that an AccountDetailsInfo_v1 is now accepted where an AccountKeyRec_v1 is expected, and an InstrumentListData where a RequestNextData is. No conversion that works today goes away.

A test should pin down the mapping rather than the class layout. I would deserialize one sample per reply type with the program's own reader and assert every field, the inherited ones above all: all six fields of the account details, both identifiers alongside the five shared instrument fields, __next together with a non-empty list, and ErrorCode with Message for both error types. Asserting that InstrumentListData.Data is still a List<InstrumentListRec> and that the three envelopes still expose arrays would guard the one difference that could easily be smoothed over by mistake later.

@@ -101,11 +101,21 @@
         public double Volume { get; set; }
     }
 
-    public class ChartUpdate_v1
-    {
-        public ChartRec_v1[] Data { get; set; }
-    }
-
+    /// <summary>
+    /// The envelope of a reply that carries its records as an array in the JSON field Data; the
+    /// reply types derived from it only settle the record type.
+    /// </summary>
+    public class RecordArrayReply<T>
+    {
+        public T[] Data { get; set; }
+    }
+
+    public class ChartUpdate_v1 : RecordArrayReply<ChartRec_v1> { }
+
+    /// <summary>
+    /// One record of the account list; AccountDetailsInfo_v1 inherits these fields, so a change
+    /// here applies to both replies.
+    /// </summary>
     public class AccountKeyRec_v1
     {
         public string AccountKey { get; set; }
@@ -113,18 +123,15 @@
         public string Currency { get; set; }
     }
 
-    public class AccountList_v1
-    {
-        public AccountKeyRec_v1[] Data { get; set; }
-    }
-
-    public class AccountDetailsInfo_v1
-    {
-        public string AccountKey { get; set; }
-        public string AccountId { get; set; }
+    public class AccountList_v1 : RecordArrayReply<AccountKeyRec_v1> { }
+
+    /// <summary>
+    /// The fields of the account list record plus those that only the details reply carries.
+    /// </summary>
+    public class AccountDetailsInfo_v1 : AccountKeyRec_v1
+    {
         public string AccountType { get; set; }
         public string ClientKey { get; set; }
-        public string Currency { get; set; }
         public bool Active { get; set; }
     }
 
@@ -170,50 +177,15 @@
         public string Duration { get; set; }
     }
 
-    public class OpenOrderSnapshot_v1
-    {
-        public OpenOrderRec_v1[] Data { get; set; }
-    }
-
-    public class Instrument_v1
-    {
-        public long Uic { get; set; }
-        public string AssetType { get; set; }
-        public string Symbol { get; set; }
-        public string Description { get; set; }
-        public string CurrencyCode { get; set; }
-        public string ExchangeId { get; set; }
-        public double TickSize { get; set; }
-        public int Decimals { get; set; }
-        public double ContractSize { get; set; }
-        public double MinimumTradeSize { get; set; }
-        /// <summary>
-        /// ExpiryDate stays a string, so any parsing to a date is left to the reader.
-        /// </summary>
-        public string ExpiryDate { get; set; }
-    }
-
-    public class CountOfRecordsData
-    {
-        /// <summary>
-        /// The double underscore is part of the JSON field name; renaming the property breaks its
-        /// mapping.
-        /// </summary>
-        public int __count { get; set; }
-    }
-
-    public class RequestNextData
-    {
-        /// <summary>
-        /// Picks only the __next field out of a reply; InstrumentListData reads it together with
-        /// the page's records.
-        /// </summary>
-        public string __next { get; set; }
-    }
-
-    public class InstrumentListRec
-    {
-        public long Identifier { get; set; }
+    public class OpenOrderSnapshot_v1 : RecordArrayReply<OpenOrderRec_v1> { }
+
+    /// <summary>
+    /// The descriptive fields that the instrument details and the instrument list send under the
+    /// same names. The identifier is not among them: it is Uic in the details and Identifier in
+    /// the list.
+    /// </summary>
+    public class InstrumentCommon
+    {
         public string AssetType { get; set; }
         public string Symbol { get; set; }
         public string Description { get; set; }
@@ -221,33 +193,73 @@
         public string CurrencyCode { get; set; }
     }
 
-    public class InstrumentListData
+    public class Instrument_v1 : InstrumentCommon
+    {
+        public long Uic { get; set; }
+        public double TickSize { get; set; }
+        public int Decimals { get; set; }
+        public double ContractSize { get; set; }
+        public double MinimumTradeSize { get; set; }
+        /// <summary>
+        /// ExpiryDate stays a string, so any parsing to a date is left to the reader.
+        /// </summary>
+        public string ExpiryDate { get; set; }
+    }
+
+    public class CountOfRecordsData
+    {
+        /// <summary>
+        /// The double underscore is part of the JSON field name; renaming the property breaks its
+        /// mapping.
+        /// </summary>
+        public int __count { get; set; }
+    }
+
+    public class RequestNextData
+    {
+        /// <summary>
+        /// Read as RequestNextData, a reply yields only its __next field; InstrumentListData
+        /// inherits the field and reads it together with the page's records.
+        /// </summary>
+        public string __next { get; set; }
+    }
+
+    public class InstrumentListRec : InstrumentCommon
+    {
+        public long Identifier { get; set; }
+    }
+
+    /// <summary>
+    /// One page of the instrument list. Data is a List here, not the array of RecordArrayReply.
+    /// </summary>
+    public class InstrumentListData : RequestNextData
     {
         public List<InstrumentListRec> Data { get; set; }
-        public string __next { get; set; }
     }
 }
 
 namespace RestApi20.Communications
 {
-    /// <summary>An error body at the top level, as chart replies carry it.</summary>
-    public class DataErrorInfo_v2
+    /// <summary>
+    /// The code and text that chart and order errors send under the same names; the two types
+    /// derived from it stay separate so that neither counts as the other.
+    /// </summary>
+    public class ErrorInfoBase
     {
         public string ErrorCode { get; set; }
         public string Message { get; set; }
     }
 
-    public class OrderErrorInfo_v2
-    {
-        public string ErrorCode { get; set; }
-        public string Message { get; set; }
-    }
+    /// <summary>An error body at the top level, as chart replies carry it.</summary>
+    public class DataErrorInfo_v2 : ErrorInfoBase { }
+
+    public class OrderErrorInfo_v2 : ErrorInfoBase { }
 
     public class RequestError_v2
     {
         /// <summary>
-        /// Unlike the two classes above, these names start in lower case, matching a different
-        /// error body.
+        /// Unlike those of ErrorInfoBase, these names start in lower case, matching a different
+        /// error body, so this class does not derive from it.
         /// </summary>
         public string errorCode { get; set; }
         public string errorMessage { get; set; }
